The spacer collection can report actual width separately for star and non-star spacers, but the start width is only available as one combined total. Code that needs the starting width of just the star or just the fixed spacers has to loop over them and repeat the rule about which spacers count. Provide both partial start widths, adding up to the existing total, with existing totals unchanged.

The comment on GetNonStarActualWidth states a useful property: the star total and the non-star total together make up GetActualWidth. Start width has no such split. The only total over StartWidth is GetStartWidth, and it mixes star and fixed spacers. Anyone comparing where the star spacers began with where they are now has one half of the comparison ready and must work out the other half by hand.

Doing that by hand is easy to get wrong, because start width carries a condition that actual width does not need. As its comment says, GetStartWidth counts StartWidth only for spacers whose ActualWidth is currently positive. A caller who filters on IsStar and sums StartWidth would naturally miss that, and the result would no longer fit the combined total. So I want the rule to live in the collection, in two methods named after the existing pair: GetStarStartWidth and GetNonStarStartWidth.

Take three spacers: a star one with actual 0 and start 20, a star one with actual 5 and start 10, and a fixed one with actual 8 and start 12. Today GetStartWidth gives 22 and nothing breaks that figure down. A plain star sum over StartWidth gives 30, which is already more than the whole. With the new methods the star part is 10 and the non-star part is 12, which add up to 22 again. For the two spacers in the existing comment, 0/20 and 5/10, if both are star, the star part is 10 and the non-star part is 0.

I considered a flag on GetStartWidth, but a boolean at the call site says little about which half is wanted, and it would make the start side read differently from the actual side. Computing one half by subtracting the other from the total would save a loop, but it could leave a tiny rounding difference from a plain sum over the matching spacers. Two direct loops with the same condition on ActualWidth are simple and match the style around them. I also extend the comment on GetNonStarActualWidth so that a reader who finds the one split learns of the other.

An empty collection gives 0 from both methods, since the result starts at 0 and the loop never runs. A spacer with zero or negative ActualWidth counts in neither half, just as it is left out of the total. The callers I know of create these collections or ask for the left and right actual widths, so nothing they receive changes; the new methods have no caller yet. A test should pin down the three-spacer example above, including that the two halves sum to GetStartWidth within a small tolerance for doubles, and should cover a collapsed fixed spacer as well, so that the ActualWidth condition is checked on both sides.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Together with GetStarActualWidth this splits GetActualWidth: the star total plus the
-        /// non-star total equals the full total.
+        /// non-star total equals the full total. GetStarStartWidth and GetNonStarStartWidth split
+        /// GetStartWidth in the same way.
         /// </summary>
         public double GetNonStarActualWidth()
         {
@@ -60,6 +61,42 @@
         }
 
 
+
+        public double GetStarStartWidth()
+        {
+            int c = this.Count;
+            double result = 0;
+
+            for (int i = 0; i < c; i++)
+            {
+                if (this[i].IsStar && this[i].ActualWidth > 0)
+                {
+                    result += this[i].StartWidth;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like GetStarStartWidth and GetStartWidth, skips spacers without a positive ActualWidth,
+        /// so the star and non-star totals add up to GetStartWidth.
+        /// </summary>
+        public double GetNonStarStartWidth()
+        {
+            int c = this.Count;
+            double result = 0;
+
+            for (int i = 0; i < c; i++)
+            {
+                if (!this[i].IsStar && this[i].ActualWidth > 0)
+                {
+                    result += this[i].StartWidth;
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Counts StartWidth only for spacers that currently have a positive ActualWidth. For
